The remarks shown for time bans and priority scheduling rules do not say enough to act on. A "pick N" ban gives either no period numbers at all, or periods pooled over all its days, so nobody can tell which day each period belongs to. Priority rules label days with bare numbers and run them together. The reason recorded on a rule never appears.

Each remark should state exactly which periods apply on which days, in one consistent wording with proper weekday names and each period listed once, and end with the reason when there is one.

The remark is the only description of a rule that a PkConditionItem carries, so whoever reads the condition list has to be able to work out from it when a class, teacher, course or room is blocked or preferred. Four branches build slot text for these rules, and each does it in its own way. Two of them lose information, and a third is hard to read.

The worst case is a ban with chooseType 2 or 3 and setType 1. It collects the distinct DAY values and the distinct TIME_TYPE values and never looks at KNOB. Take rows for days 1 and 3, morning, knobs 1 and 2, with a choose number of 2. Writing Monday, Wednesday and AM for whatever the helpers return, the text after the prefix is "Monday、Wednesday的AM任选其2禁排". It asks the reader to pick two out of a set it never names. With my change the same rows read "Monday、Wednesday的AM第1节、第2节任选其2禁排".

With setType 2 the knobs are listed, but they are pooled over every day of the rule for each time type. Suppose the rows are Monday AM knob 1, Wednesday AM knob 2 and Wednesday PM knob 6, again with a choose number of 2. Today that gives "Monday、Wednesday的 AM第1节、第2节 PM第6节任选其2禁排", which claims Monday PM knob 6 and two other slots that are not in the rule. The new text is "Monday的AM第1节；Wednesday的AM第2节、PM第6节任选其2禁排", which names the three stored slots and nothing more.

The priority branch does keep days apart, but it builds the day label as 星期 followed by the raw DAY number and appends days without any separator. Day 2 AM knobs 1 and 2 plus day 4 PM knob 6 come out as "星期2AM第1节、第2节星期4PM第6节". The ban branches already turn DAY into text with GetWeekDayStr, so I use the same call here and get "Tuesday的AM第1节、第2节；Thursday的PM第6节" after 优先排.

The reason is the other gap. Both the ban loop and the priority loop copy item.Reason into a local named reason and then never use it. The value is loaded and thrown away, while it is exactly what a scheduler needs to judge whether a ban can be lifted. I put it at the end of the remark as "，原因：" plus the text, and add nothing when the reason is null or blank, so a rule without one does not end in an empty label.

I could patch each branch separately: add knobs to the setType 1 text, split days in setType 2, swap the day label in the priority loop. That would leave three hand-built versions of the same sentence, which is how they came to differ in the first place. One routine that words a rule's slots, used by all of them, keeps them in step.

The ban rows and the priority rows come from different DAO methods, and I do not want the wording to depend on either row type. So each loop first reduces its rows to a small private RuleSlot with a day, a time type and a knob, and the text helpers work only on that. Generic helpers taking three selector delegates would also do, but every call would be noisier for no gain.

There are two levels of wording. GetDayTimeText describes one day: time types in order, each followed by its distinct knobs in order, joined with 、. GetSlotText describes a whole rule: it words every day, then groups the days whose text is identical, so a regular rule stays as short as "Monday、Wednesday的..." and only an irregular one is split with ；. Days are sorted before grouping and GroupBy keeps first-appearance order, so the segments follow the earliest day in each.

The fixed-time branch, chooseType 1, keeps its shape: one item per day, with level name, object name, weekday and times in the same template. GetDayTimeText uses the separator that branch already uses, so a rule without a reason and without repeated rows reads as it does now. If a rule stores the same slot twice, this branch prints the knob twice today and will print it once. The priority text has the same repetition today and changes in the same way.

Since setType 1 and setType 2 now need the same sentence, they share one case. I keep the switch on setType, because any other value adds no item today and that should not change. The prefix, the choose-type word and the number also stay as they are, so only the slot part and the trailing reason differ.

The reason is appended after formatting and never goes through a template as part of the format string, so braces typed into a reason are harmless. The priority branch currently puts the object name into l1Name and then formats l1Name again, which would trip over a brace in a name. Building the remark in a single FormatWith call removes that hazard as well.

Two things I leave alone or still have to check. The priority loop also reads ChooseType and ChooseTypeNum without showing them. They probably use the same numbering as bans, but I am not sure enough to print a pick count from them, so they stay out of the text. I also assume that priority rows number their days the way ban rows do, which is worth confirming for Sunday before relying on GetWeekDayStr there.

Nothing but Remark changes on the items: their number, order, level, object id and object name are set as before. The test project reads GetPkCondition through the shared Instance, so I need to check whether any assertion there compares a full priority or "pick N" remark; such an expectation has to move to the new wording. Code that filters on level or object id is not affected.

A test should pin the irregular setType 2 rule above, because pooled knobs are the misleading case, and check that Monday is not given knob 6. Next to it I would put a regular setType 1 rule that keeps its days in one segment and now names its knobs, a priority rule over two days with weekday names and the ； separator, and a fixed ban with a reason and one with a blank reason, the latter ending in 禁排. A repeated row in one of these rules would pin that each knob is listed once.

@@ -6,6 +6,8 @@
  * GetPkCondition also keeps its whole result in a static field, so a rebuild only happens after
  * Clear. It goes through calendar bans, class activities, fixed bans, priority slots, mutual
  * exclusions and distribution limits in that order, then adds course weeks from teaching progress.
+ * Ban and priority remarks word their slots through the same helpers and end with the reason
+ * recorded on the rule, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
 
         #endregion
 
+        #region 规则时段
+
+        /// <summary>
+        /// One slot of a ban or priority rule, reduced to the values its remark needs. Ban rows and
+        /// priority rows are both converted to this, so the slot wording does not depend on the
+        /// row type.
+        /// </summary>
+        private class RuleSlot
+        {
+            public int Day { get; set; }
+            public int TimeType { get; set; }
+            public int Knob { get; set; }
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -307,6 +325,9 @@
                     // Builds a prefix of level name, colon, object name and 在. GetViewLevelName
                     // throws for a LimitType outside 1 to 4, which aborts the whole build.
                     var limitName = "{0}:{1}在".FormatWith(GetViewLevelName(limitType), limitTypeName);
+                    // The reason closes every remark of the rule and is empty when none is recorded.
+                    var reasonText = GetReasonText(reason);
+                    var slots = banItemList.Select(m => new RuleSlot { Day = m.DAY, TimeType = m.TIME_TYPE, Knob = m.KNOB }).ToList();
                     switch (chooseType)
                     {
                         // Fixed time. The rule's rows are split by day, and each day becomes its
@@ -319,38 +340,10 @@
 
                                 string template = "{0}{1}{2}{3}禁排";
 
-                                var lst = banItemList.OrderBy(item2 => item2.DAY).GroupBy(item2 => item2.DAY).Select(g =>
-                                     new
-                                     {
-                                         Day = g.Key,
-                                         Values = g.AsEnumerable().ToList()
-                                     }
-
-                                     ).ToList();
-                                foreach (var day in lst)
+                                foreach (var day in slots.GroupBy(slot => slot.Day).OrderBy(g => g.Key))
                                 {
-                                    var weekName = CommonHelper.DataHelper.GetWeekDayStr(day.Day);
-                                    var lstType = day.Values.OrderBy(item2 => item2.TIME_TYPE).GroupBy(item2 => item2.TIME_TYPE).Select(g =>
-                                        new
-                                        {
-                                            TimeType = g.Key,
-                                            Values = g.AsEnumerable().ToList()
-                                        }
-                                    ).ToList();
-                                    List<string> lstName = new List<string>();
-                                    foreach (var type in lstType)
-                                    {
-                                        var tName = WeekConvertHelper.DayTypeToString(type.TimeType);
-                                        var arr = type.Values.OrderBy(knob => knob.KNOB).Select(knob => "第{0}节".FormatWith(knob.KNOB)).ToList();
-
-                                        // The time-of-day name is followed directly by its knobs
-                                        // joined with 、. The time-type segments are then joined
-                                        // with 、 too, so both levels share the same separator.
-                                        tName = tName + string.Join("、", arr);
-                                        lstName.Add(tName);
-                                    }
-                                    var lstTinme = string.Join("、", lstName);
-                                    var remark = template.FormatWith(GetViewLevelName(limitType), limitTypeName, weekName, lstTinme);
+                                    var weekName = CommonHelper.DataHelper.GetWeekDayStr(day.Key);
+                                    var remark = template.FormatWith(GetViewLevelName(limitType), limitTypeName, weekName, GetDayTimeText(day)) + reasonText;
                                     lstResponse.Add(new PkConditionItem { Remark = remark, ViewLevelEnum = GetViewLevelType(limitType), ViewObjectId = liMitTypeId, ViewObjectName = limitTypeName });
                                 }
                                 break;
@@ -366,53 +359,18 @@
                                 switch (setType)
                                 {
                                     case 1:
-                                        {
-                                            #region 所有日选相同时间
-                                            // Lists only the distinct days and the distinct time
-                                            // types, without knob numbers, followed by the
-                                            // choose-type name and chooseNum. For example, rows on
-                                            // days 1 and 3 in the AM with chooseType 2 and
-                                            // chooseNum 2 read as day1、day3的AM任选其2禁排.
-                                            string template = "{0}的{1}{2}{3}禁排";
-                                            string week = string.Join("、", banItemList.Select(m => m.DAY).Distinct().Select(m=>m).OrderBy(m=>m).ToArray().Select(m => CommonHelper.DataHelper.GetWeekDayStr(m)));
-                                            string arr = string.Join("、", banItemList.Select(m => m.TIME_TYPE).Distinct().Select(m => m).OrderBy(m=>m).ToArray().Select(m => WeekConvertHelper.DayTypeToString(m)));
-
-                                            lstResponse.Add(
-                                            new PkConditionItem()
-                                            {
-                                                Remark = limitName + template.FormatWith(week, arr, GetChooseTypeName(chooseType), chooseNum),
-                                                ViewLevelEnum = GetViewLevelType(limitType),
-                                                ViewObjectId = liMitTypeId,
-                                                ViewObjectName = limitTypeName
-                                            });
-                                            break;
-                                            #endregion
-                                        }
                                     case 2:
                                         {
-                                            #region 间隔选择相同时间
-
-                                            // Unlike setType 1, this lists the knobs under each
-                                            // time type.
-                                            string template = "{0}的{1}{2}{3}禁排";
-                                            string week = string.Join("、", banItemList.Select(m => m.DAY).Distinct().Select(m => m).OrderBy(m => m).ToArray().Select(m => CommonHelper.DataHelper.GetWeekDayStr(m)));
-
-                                            // Knobs are merged across all days for each time type
-                                            // and de-duplicated. Each time-type segment starts
-                                            // with a space. For example, Mon AM 1, Wed AM 2 and
-                                            // Wed PM 6 give " AM第1节、第2节 PM第6节".
-                                            var group = banItemList.GroupBy(m => m.TIME_TYPE).OrderBy(m => m.Key);
-                                            string arr2 = string.Empty;
-                                            foreach (var timeType in group)
-                                            {
-
-                                                arr2 += " " + WeekConvertHelper.DayTypeToString(timeType.Key);
-                                                var arr3 = banItemList.Where(m => m.TIME_TYPE == timeType.Key).Select(m => m.KNOB).Distinct().Select(m => m).OrderBy(m => m).ToArray();
-                                                arr2 += string.Join("、", arr3.Select(m => "第{0}节".FormatWith(m)));
-                                            }
-
+                                            #region 所有日或间隔选择相同时间
+
+                                            // Both set types name the knobs of each day, followed
+                                            // by the choose-type name and chooseNum. For example,
+                                            // Mon AM 1, Wed AM 2 and Wed PM 6 with chooseType 2
+                                            // and chooseNum 2 read as
+                                            // Mon的AM第1节；Wed的AM第2节、PM第6节任选其2禁排.
+                                            string template = "{0}{1}{2}禁排";
                                             var remark = limitName + template.FormatWith(
-                                                week, arr2, GetChooseTypeName(chooseType), chooseNum);
+                                                GetSlotText(slots), GetChooseTypeName(chooseType), chooseNum) + reasonText;
                                             lstResponse.Add(new PkConditionItem
                                             {
                                                 Remark = remark,
@@ -449,34 +407,15 @@
                     var chooseType = item.ChooseType;
                     var chooseNum = item.ChooseTypeNum;
                     var reason = item.Reason;
-                    // No colon and no 在 here, so the remark reads level name, object name, 优先排 and
-                    // then the slot text.
-                    var limitName = "{0}{1}".FormatWith(GetViewLevelName(limitType), limitTypeName);
-                    var l1Name = limitName + "优先排{0}";
-                    // For each day, the time types are listed with their knobs. The day label is
-                    // 星期 followed by the DAY number itself, and days are appended with no
-                    // separator. For example, day 2 AM knobs 1 and 2 followed by day 4 PM knob 6
-                    // give 星期2AM第1节、第2节星期4PM第6节.
-                    var dayGroup = priorItemList.OrderBy(m => m.DAY).GroupBy(m => m.DAY);
-                    var r = string.Empty;
-                    foreach (var day in dayGroup)
-                    {
-                        var priorItemDay = priorItemList.OrderBy(m => m.DAY).Where(m => m.DAY == day.Key);
-                        var priorItemTypeDay = priorItemDay.OrderBy(m => m.TIME_TYPE).GroupBy(m => m.TIME_TYPE).Select(n => n.Key).ToList();
-                        var lx = string.Empty;
-                        foreach (var time in priorItemTypeDay)
-                        {
-                            var lstK = string.Join("、",priorItemDay.Where(knob => knob.TIME_TYPE == time).OrderBy(knob => knob.KNOB).Select(knob => "第{0}节".FormatWith(knob.KNOB)));
-                            lx += CommonHelper.WeekConvertHelper.DayTypeToString(time) + lstK;
-                        }
-
-                        var week = "星期{0}".FormatWith(day.Key);
-                        r += week + lx;
-
-                    }
+                    // No colon and no 在 here, so the remark reads level name, object name, 优先排, the
+                    // slot text and then the reason, if the rule has one. For example, Tue AM knobs
+                    // 1 and 2 with Thu PM knob 6 give Tue的AM第1节、第2节；Thu的PM第6节 after 优先排.
+                    var slots = priorItemList.Select(m => new RuleSlot { Day = m.DAY, TimeType = m.TIME_TYPE, Knob = m.KNOB }).ToList();
+                    var remark = "{0}{1}优先排{2}".FormatWith(
+                        GetViewLevelName(limitType), limitTypeName, GetSlotText(slots)) + GetReasonText(reason);
                     lstResponse.Add(new PkConditionItem
                     {
-                        Remark = l1Name.FormatWith(r),
+                        Remark = remark,
                         ViewLevelEnum = GetViewLevelType(limitType),
                         ViewObjectId = limitTypeId,
                         ViewObjectName = limitTypeName
@@ -766,6 +705,43 @@
         }
 
         /// <summary>
+        /// Describes all slots of one rule. Days are taken in order, and days with exactly the same
+        /// time types and knobs share one segment, so a regular rule reads Mon、Wed的AM第1节. Days
+        /// that differ get their own segment, separated by ；.
+        /// </summary>
+        private string GetSlotText(IEnumerable<RuleSlot> slots)
+        {
+            var days = slots.GroupBy(slot => slot.Day).OrderBy(g => g.Key).Select(g =>
+                new
+                {
+                    WeekName = CommonHelper.DataHelper.GetWeekDayStr(g.Key),
+                    TimeText = GetDayTimeText(g)
+                }
+            ).ToList();
+
+            // GroupBy keeps the order of first appearance, so segments follow their earliest day.
+            var segments = days.GroupBy(day => day.TimeText).Select(g =>
+                "{0}的{1}".FormatWith(string.Join("、", g.Select(day => day.WeekName)), g.Key));
+            return string.Join("；", segments);
+        }
+
+        /// <summary>
+        /// Describes the slots of a single day. Each time-of-day name is followed directly by its
+        /// distinct knobs joined with 、, and the time-type segments are joined with 、 too. For
+        /// example, AM knobs 2 and 1 plus PM knob 5 give AM第1节、第2节、PM第5节.
+        /// </summary>
+        private string GetDayTimeText(IEnumerable<RuleSlot> daySlots)
+        {
+            List<string> lstName = new List<string>();
+            foreach (var type in daySlots.GroupBy(slot => slot.TimeType).OrderBy(g => g.Key))
+            {
+                var knobs = type.Select(slot => slot.Knob).Distinct().OrderBy(knob => knob).Select(knob => "第{0}节".FormatWith(knob));
+                lstName.Add(WeekConvertHelper.DayTypeToString(type.Key) + string.Join("、", knobs));
+            }
+            return string.Join("、", lstName);
+        }
+
+        /// <summary>
         /// Returns the word placed before chooseNum in ban remarks: 2 gives 任选其, 3 gives 至少其, and
         /// any other value, including 1, gives 固定.
         /// </summary>
@@ -785,6 +761,19 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the closing part of a ban or priority remark, worded like the calendar bans. A
+        /// null or blank reason gives an empty string, so the remark does not end in a bare label.
+        /// </summary>
+        private string GetReasonText(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+            return "，原因：{0}".FormatWith(reason);
         }
 
         /// <summary>
